The security service can only be run by the service control manager. Starting the executable from a command prompt, whatever arguments it is given, never hosts the remoting endpoint, so checking or debugging it means installing it first. We want to run it as `/console`, hosting the same endpoint until Ctrl+C stops it cleanly. An optional `/port:name` after that should pick another IPC port, so a trial host can sit beside an installed service. Mistyped options and remoting failures at startup should give an error and exit code 1. Without `/console` first, everything behaves as today.

Main currently takes no parameters. It builds an array holding one FinSecurityService and passes it to ServiceBase.Run, and that is the only way in. ServiceBase.Run expects the process to have been launched by the service control manager. From a prompt, the platform refuses with a message that the service has to be installed and started first, and OnStart is never reached.

That is awkward for this program, because its whole job is to open an IPC channel and publish an object on it. To see whether the channel comes up, or to step through a call, someone has to install the service, start it and attach a debugger. By then the startup code, which is often the interesting part, has already run. A host that runs the same startup code in a console window closes that gap.

I want the console path to go through OnStart and OnStop themselves and not through a second copy of the channel setup. The formatter filter level, the channel properties and the security argument to RegisterChannel all sit in OnStart, and a copy would drift from them. Calling the protected handlers from a method of the same class is legal and needs no service control manager. OnStop should be the matching teardown, and I call it once, after a successful start.

The alternative is to detect an interactive session through Environment.UserInteractive and switch mode automatically. I prefer an explicit argument. Someone who double-clicks the executable today gets the platform's refusal, and silently opening an endpoint instead would be a surprise. Requiring `/console` to be the first argument keeps the rule easy to state: any other command line goes to ServiceBase.Run exactly as now, including one with arguments that happen to be ignored today.

The port option comes from the channel properties. OnStart fixes portName to one literal and sets exclusiveAddressUse to "false". A trial host started while the installed service is running would therefore ask for the same port without claiming it exclusively. Depending on the pipe's permissions, either the start is refused or two processes serve one name and a client may reach either. Neither is useful when debugging, so the console host needs a way to choose another name.

I keep the existing portName assignment and overwrite the dictionary entry only when a console port has been given. The indexer replaces the value for an existing key, so no duplicate-key exception arises. The field that carries the name starts as null and is assigned only while console arguments are read, which means a start by the service control manager cannot pick up an override. Clients of the installed service keep the port they know.

Take `/console /port:secdebug`. Under the present lines both arguments are dropped and ServiceBase.Run is called, so nothing is hosted. Under the new ones the first argument matches, the second begins with the six-character prefix, and the remainder, `secdebug`, replaces the portName value before the channel is constructed. The process then prints the channel's own URI and waits. With `/console` alone the field stays null and the usual port is used.

Now take `/console /prot:secdebug`. Ignoring the typo would host on the usual port, which is precisely what the caller was trying to avoid. So in console mode any further argument that does not start with the port prefix, or that has nothing after it, prints an error and a usage line to standard error, sets the exit code to 1 and returns before OnStart is called. By contrast `/port:secdebug` without the console switch still goes to ServiceBase.Run, because the strictness belongs to the new mode only. If the port is given twice, the last one wins.

For stopping, I wait on a ManualResetEvent that the CancelKeyPress handler sets. Waiting on Console.ReadLine is shorter, but it returns at once when standard input is closed or redirected, and it leaves Ctrl+C killing the process without OnStop. The handler cancels the default termination only for Ctrl+C. Ctrl+Break keeps its abrupt meaning, which is a handy way out if teardown hangs, and older framework versions do not allow it to be cancelled anyway.

A failed start also needs an answer a person can see. OnStart can let a RemotingException out, for instance when the port cannot be opened, so the console path catches that type, writes its message to standard error and sets Environment.ExitCode to 1. I do not call OnStop there, because the channel may never have been registered and the process is about to end. Other exception types are left alone and surface as an ordinary unhandled crash. Main stays void, so the exit code after ServiceBase.Run is still whatever the platform makes it.

Around this, the file needs System for Console, Environment and StringComparison, and System.Threading for the event. The header comment says Main hands the service to the service control manager, which is no longer the only case, so it has to mention the console switch. One thing still to check is the project's output type: if the executable is built as a Windows application and not a console one, the shell gives it no console of its own, so the messages may not appear and Ctrl+C may not reach it.

A test should launch the executable, since Main and the new method are private. It should pin down that `/console /port:secdebug` answers a client on that port, that Ctrl+C ends it with exit code 0, and that `/console /prot:secdebug` and `/console /port:` both exit with 1 without opening any port. It should also cover the switch in another letter case, such as `/Console`, because the comparison ignores case. Finally, the installed service should be started once in the normal way to confirm that it still listens on its usual port.

@@ -1,11 +1,13 @@
 /*
  * Runs as a Windows service that exposes FinssImplementationClass to local clients through .NET
  * Remoting over an IPC channel, and bundles the installer that registers it. Main hands the
- * service to the service control manager. On start, the service builds a named-pipe server channel
+ * service to the service control manager or, when the first argument is /console, hosts it in the
+ * console until Ctrl+C is pressed. On start, the service builds a named-pipe server channel
  * with a binary formatter, registers that channel, and publishes the type at
  * "SecurityService.rem". On stop, it unregisters the channel. The installer registers the service
  * under the same service name, running as LocalSystem and starting automatically.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Runtime.Serialization.Formatters;
@@ -16,6 +18,7 @@
 using System.Security.Principal;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using BrimerelFisher.Foundation.Auditing.CommonUtil;
 
 namespace BrimerelFisher.Foundation.Auditing.FinSecurityService
@@ -30,6 +33,21 @@
         /// Ipc Server Channel
         /// </summary>
         private IpcServerChannel m_channel;
+
+        /// <summary>
+        /// First command line argument that hosts the service in a console
+        /// </summary>
+        private const string ConsoleSwitch = "/console";
+
+        /// <summary>
+        /// Prefix of the argument that names another port in console mode
+        /// </summary>
+        private const string PortSwitch = "/port:";
+
+        /// <summary>
+        /// Port given in console mode, or null for the usual port
+        /// </summary>
+        private string m_consolePort = null;
         
         private System.ComponentModel.IContainer components = null;                      
 
@@ -51,6 +69,11 @@
                 serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
                 Dictionary<string, string> channelProperties = new Dictionary<string, string>();
                 channelProperties["portName"] = "Daltelix";
+                // Only console mode sets another port, the installed service never does.
+                if (m_consolePort != null)
+                {
+                    channelProperties["portName"] = m_consolePort;
+                }
                 channelProperties["exclusiveAddressUse"] = "false";
                 m_channel = new IpcServerChannel(channelProperties, serverProvider);
                 // Whether the channel requires security is decided by CommonUtils.IsChannelSecure.
@@ -88,8 +111,63 @@
             }
         }
         
-        private static void Main()
-        {
+        /// <summary>
+        /// Hosts the service in the current console until Ctrl+C is pressed
+        /// </summary>
+        private void RunInConsole(string[] args)
+        {
+            // args[0] is the console switch itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                // A mistyped option must not end up hosting on the usual port.
+                if (!args[i].StartsWith(PortSwitch, StringComparison.OrdinalIgnoreCase) || args[i].Length == PortSwitch.Length)
+                {
+                    Console.Error.WriteLine("Unknown or incomplete argument: " + args[i]);
+                    Console.Error.WriteLine("Usage: " + ConsoleSwitch + " [" + PortSwitch + "name]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                m_consolePort = args[i].Substring(PortSwitch.Length);
+            }
+
+            try
+            {
+                OnStart(new string[0]);
+            }
+            catch (RemotingException ex)
+            {
+                Console.Error.WriteLine("The service could not be started: " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break keeps its default and ends the process at once.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+            Console.WriteLine("Listening on " + m_channel.GetChannelUri() + ". Press Ctrl+C to stop.");
+            stopRequested.WaitOne();
+            OnStop();
+        }
+
+        private static void Main(string[] args)
+        {
+            // Without the console switch in first place all arguments are ignored.
+            if (args.Length > 0 && string.Equals(args[0], ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                using (FinSecurityService service = new FinSecurityService())
+                {
+                    service.RunInConsole(args);
+                }
+                return;
+            }
+
             ServiceBase[] ServicesToRun = new ServiceBase[] { new FinSecurityService() };
             // Run blocks until the service control manager stops every service in the array.
             ServiceBase.Run(ServicesToRun);
